The account carries its beacon identity as three loose fields: BLEUID, BLEMaj and BLEMin. Nothing says when that identity is complete or how a beacon the phone sees should be compared with it. Today the login flow only asks whether BLEUID is non-empty, and it ignores the two numbers. Any page that compares beacons has to invent its own rules for letter case, dashes, braces and number ranges. The account should answer both questions itself, in one consistent way: does it have a usable beacon, and is a seen beacon that one. The stored values must stay exactly as the server sent them.

AccountObj is a plain holder for the login answer. The three beacon fields sit between CanEditFences and DistanceUnits with no comment at all. BLEUID is a string and BLEMaj and BLEMin are plain ints. Nothing in the class says what a valid value looks like. The file header and the class summary speak of settings and texts, never of the beacon. So a reader cannot even tell from this class that those fields form one identity.

From the rest of the program I know how the fields are used. The alternative login page decides whether an account has a beacon with `!string.IsNullOrEmpty(lAcc.BLEUID)`. The login screen test builds an account with BLEUID "e2c5", BLEMaj 1 and BLEMin 7. That non-empty check is the only rule anywhere, and it is weak in two ways. A UID made only of punctuation or blanks passes it. A major or minor number that no beacon could ever broadcast passes it too. A beacon carries 16 bits for each number, so anything below 0 or above 65535 can never be seen.

The second gap is comparison. Beacon UIDs are usually written in hex, sometimes upper case, sometimes lower, sometimes with dashes or wrapped in braces. The class keeps BLEUID in whatever form the server sends. Take a page that scans beacons and compares with `==` or ordinal string.Equals. With the test account, a seen "E2C5" with major 1 and minor 7 compares unequal to "e2c5" and fails, although it is the same beacon. Each caller would have to normalise both sides itself. Several callers normalising separately is how two pages come to disagree about the same beacon.

The account should own these rules, because the identity is its data. I plan two public methods, HasBeacon() and MatchesBeacon(uid, major, minor), backed by two private static helpers. IsBeaconNumber checks the 0 to 65535 range. NormalizeBeaconUid drops dashes, braces and white space and upper-cases the rest with char.ToUpperInvariant. HasBeacon is true when the normalised BLEUID is not empty and both numbers are in range. MatchesBeacon first requires HasBeacon. Then it requires equal major and minor, and then ordinal equality of the two normalised UIDs.

I am deliberately adding methods and not computed properties. This object is probably filled by property name from the login answer, and parts of it are probably serialised again when settings go back. A new get-only property such as HasBeacon could then turn up in an outgoing body, or trip a mapper that expects a setter. Methods stay outside any by-name mapping, so the login answer handling and anything sent to the server stay as they are. The same worry is why I do not normalise inside the BLEUID setter. That would change what the property returns to existing callers, and it could change what is sent back. The raw value stays. Only comparisons see the normalised form.

I also weighed how much the UID normaliser should strip. One option is to strip everything that is not a hex digit. But then a UID with stray characters would quietly collapse, and possibly match a different beacon or collapse to empty. Stripping only dashes, braces and white space covers the usual ways a UID is written. Any other character stays in and must agree on both sides. That is the stricter and more honest choice. Upper-casing with the invariant culture avoids culture-specific letter mappings that could break the ordinal compare.

Some edge cases follow from these rules. A null or empty UID normalises to an empty string without throwing, so HasBeacon is false and MatchesBeacon is false for any seen beacon, including a seen null UID. An account whose BLEUID is "-" or "{ }" passes the current non-empty test but gives HasBeacon false under the new rule. An account with BLEMaj 70000 also gives HasBeacon false, so it can never match anything. Before it has a beacon, MatchesBeacon returns false without looking at the seen values. Two accounts that both lack a beacon are therefore never treated as matching an empty scan result.

Here are example values under the new lines, for the test account "e2c5", 1, 7. HasBeacon() is true. MatchesBeacon("E2C5", 1, 7) is true, because both sides normalise to "E2C5". MatchesBeacon("{e2-c5}", 1, 7) is also true. MatchesBeacon("e2c5", 1, 8) is false because the minors differ. MatchesBeacon("e2c6", 1, 7) is false because the UIDs differ. Under the present lines the first case, done by plain string equality, gives false.

StringBuilder needs System.Text, and StringComparison needs System. The file has no using directives at all today, so I add both right after the header comment. The header comment, the class summary and the BLEUID and BLEMaj properties get comments describing the new behaviour. The BLEUID comment says the value is kept exactly as sent and that the two methods compare it in one normalised form. The BLEMaj comment states the 16-bit range.

Nothing else in the class changes. No existing property is renamed, retyped or given a new default, so the existing lines keep compiling and returning what they do now. That includes the test's object initializer, the settings page reading AccountSettingsText, the device page masking AccOptions, and the User helpers reading the texts. The alternative login page keeps its own IsNullOrEmpty check. Moving it to HasBeacon is a later, separate decision, because for odd data such as "-" the two rules now disagree.

A test should pin down the examples above. It should check case and separator insensitivity, and that major and minor must match exactly. It should check both ends of the number range: 0 and 65535 are accepted, while -1 and 65536 are rejected. It should check that null or punctuation-only UIDs give HasBeacon false and never match. Another useful case is an account without a beacon, checked against a seen null UID with numbers 0 and 0: MatchesBeacon must still return false.

@@ -3,13 +3,17 @@
  * from that answer and sets the two credentials itself, then keeps it as CurrentLogin, whose
  * session every later call carries. The settings fields steer ApiAccess's unit and date formats
  * and are sent back by UpdateAccount. The text fields are the pages' words in the account's
- * language.
+ * language. The BLE fields name the account's beacon; HasBeacon and MatchesBeacon tell a page
+ * whether the account has a usable one and whether a beacon it sees is that one.
  */
+using System;
+using System.Text;
+
 namespace SolbeTro
 {
     /// <summary>
-    /// The logged-in account as the server sends it: its settings and the texts the pages show in
-    /// the account's language.
+    /// The logged-in account as the server sends it: its settings, its beacon and the texts the
+    /// pages show in the account's language.
     /// </summary>
     public class AccountObj
     {
@@ -25,7 +29,16 @@
         public string SessionID { get; set; }
         public int AccOptions { get; set; }
         public bool CanEditFences { get; set; }
+        /// <summary>
+        /// The UID of the account's beacon, kept exactly as the server sends it. HasBeacon and
+        /// MatchesBeacon compare it with case, dashes, braces and white space ignored, so pages
+        /// need not normalise it themselves.
+        /// </summary>
         public string BLEUID { get; set; }
+        /// <summary>
+        /// Major and minor number of the account's beacon. A beacon carries 16 bits for each, so a
+        /// value outside 0 to 65535 means the account has no usable beacon.
+        /// </summary>
         public int BLEMaj { get; set; }
         public int BLEMin { get; set; }
         /// <summary>
@@ -107,5 +120,49 @@
         public string TimeZoneText { get; set; }
         public string UnitSpeedText { get; set; }
         public string Yes { get; set; }
+
+        /// <summary>
+        /// True when the account names a beacon: its UID holds something besides dashes, braces
+        /// and white space, and its major and minor numbers fit a beacon's 16 bits.
+        /// </summary>
+        public bool HasBeacon()
+        {
+            return NormalizeBeaconUid(BLEUID).Length > 0
+                && IsBeaconNumber(BLEMaj)
+                && IsBeaconNumber(BLEMin);
+        }
+
+        /// <summary>
+        /// True when a beacon that was seen is the account's beacon: major and minor are equal and
+        /// the UIDs agree once case, dashes, braces and white space are ignored. Always false while
+        /// the account has no beacon.
+        /// </summary>
+        public bool MatchesBeacon(string uid, int major, int minor)
+        {
+            if (!HasBeacon())
+                return false;
+            if (major != BLEMaj || minor != BLEMin)
+                return false;
+            return string.Equals(NormalizeBeaconUid(uid), NormalizeBeaconUid(BLEUID), StringComparison.Ordinal);
+        }
+
+        private static bool IsBeaconNumber(int value)
+        {
+            return value >= 0 && value <= 65535;
+        }
+
+        private static string NormalizeBeaconUid(string uid)
+        {
+            if (string.IsNullOrEmpty(uid))
+                return string.Empty;
+            StringBuilder lResult = new StringBuilder(uid.Length);
+            foreach (char c in uid)
+            {
+                if (c == '-' || c == '{' || c == '}' || char.IsWhiteSpace(c))
+                    continue;
+                lResult.Append(char.ToUpperInvariant(c));
+            }
+            return lResult.ToString();
+        }
     }
 }
